Vertical and horizontal address drawing each work out the point size from the cell size with their own copy of the same rule, and only one copy explains it. Keep that rule in one place so the two layouts cannot drift apart. Drawn output must stay the same.

Both drawing paths end their size calculation the same way. They set usepoint to size * 72f / 25.4f, then overwrite it with size * 72f / e.DpiY when ratio is not 1.0f. The arithmetic and the condition match exactly, but only the vertical path says that size is in millimetres and that the device DPI takes over at other ratios. It also holds the remark that this makes the position on a printer come out right. Someone reading or adjusting the horizontal path gets a bare override with no reason for it, and a correction made in one path could easily miss the other.

I want one private helper that takes the Graphics, the ratio and the size and returns the points, with the explanation and the printer remark moved onto it. It can be static because it reads no field. The clamp against max just above also looks alike in both paths, but it changes size itself, and the vertical path passes size on to DrawMultiLine next to usepoint. Folding it in would need a second result, so I leave it where it is. I also keep the usepoint local in each path, so the font code that follows needs no change.

The results have to be identical. With size 25.4 and ratio 1, the present lines give 72 points, and the helper gives 72. With size 10, ratio 0.5 and a DpiY of 96, the present lines first compute about 28.35 and then replace it with 7.5; the helper returns 7.5 directly. The comparison stays an exact inequality with 1.0f, so 0.99 still takes the DPI route, and DpiY is still read only on that route.

Nothing public changes, so callers that build an AddrObj from a parameter list are unaffected. An existing test measures ink width for several values of the size field, which is a useful check on drawn output. A test for this change should draw in both layouts, at ratio 1 and at another ratio, and compare the ink extents before and after.

@@ -172,12 +172,7 @@
 				size = max;
 			}
 
-			// Converts the millimetre cell size to points; at a ratio other than 1 the device's
-			// vertical DPI is used instead.
-			float usepoint = size * 72f / 25.4f;
-			if (ratio != 1.0f) {
-				usepoint = size * 72f / e.DpiY;			//こうするとプリンタでの描画位置がなぜかぴったりに
-			}
+			float usepoint = GetUsePoint(e, ratio, size);
 			string famname = this.FontName;
 			FontStyle fs = 0;
 			// Nothing is drawn if neither the chosen face nor the fallback face can be created.
@@ -249,6 +244,17 @@
 			sb.Dispose();
 		}
 
+		/// <summary>
+		/// Converts the millimetre cell size to points; at a ratio other than 1 the device's
+		/// vertical DPI is used instead.
+		/// </summary>
+		private static float GetUsePoint(Graphics e, float ratio, float size) {
+			if (ratio != 1.0f) {
+				return size * 72f / e.DpiY;			//こうするとプリンタでの描画位置がなぜかぴったりに
+			}
+			return size * 72f / 25.4f;
+		}
+
 		private void DrawYoko(Graphics e, float ratio) {
 			List<string> lines = SplitLine(this.DrawText);
 			int MinCount = 1;
@@ -286,10 +292,7 @@
 				size = max;
 			}
 
-			float usepoint = size * 72f / 25.4f;
-			if (ratio != 1.0f) {
-				usepoint = size * 72f / e.DpiY;
-			}
+			float usepoint = GetUsePoint(e, ratio, size);
 			string famname = this.FontName;
 			FontStyle fs = 0;
 			if (GetSafeFontStyle(ref famname, ref fs) == true) {
